The helper that runs getserverinfo as a child process has two gaps. If the tool hangs, for example while resolving a host that does not exist, the test run blocks forever with no hint of which call is stuck. When an exit-code check fails, the message shows only the two numbers. The tool's standard error is not captured at all.

Runs that do not finish in reasonable time should fail with a clear message naming the arguments. Wrong exit codes should report what the tool printed on both streams, so a failure can be understood without rerunning by hand.

Today `Run` builds a `ProcessStartInfo` for mono with only standard output redirected. It reads that stream to the end and then calls `WaitForExit()` with no limit. It returns a pair of exit code and printed text. Standard error is not redirected, so the child inherits the test runner's own error stream. Anything the tool writes there ends up interleaved in the runner's console, or nowhere, and never reaches an assertion message.

The blocking behaviour is the bigger weakness. `ReadToEnd` on standard output returns only when the child closes the stream, and `WaitForExit()` has no timeout. If getserverinfo stalls, the test thread waits forever. It could stall on a name lookup for `no-such-host.invalid`, on a remote query to the machine, or on anything else. xUnit reports nothing until the whole run is stopped from outside. Several of the calls in the exit-code test depend on the network, so this is a likely place for a stall.

The second weakness is the failure message. The exit-code checks are `Assert.Equal(1, Run(...).code)` and similar. When the tool returns the wrong code, xUnit shows only expected and actual numbers. The usage text, the exception or the error line the tool printed is thrown away. Someone then has to rerun getserverinfo by hand in a temp folder that `Dispose` has already deleted.

I want `Run` to redirect standard error as well and read both streams. It should fail the test when the child does not exit within a fixed time. I also want a small checking helper, `RunExpecting`, that takes the expected exit code first and then the arguments. It asserts the code with a message naming the arguments and quoting both streams.

Reading two redirected streams needs care. If I kept the synchronous `ReadToEnd` on standard output and added a second `ReadToEnd` on standard error after it, a child that fills the error pipe while the test waits on output would deadlock. The test thread would wait for output to end, and the child would wait for someone to drain its error pipe. So I start `ReadToEndAsync` on both streams right after `Process.Start`, and only then wait. The existing comment about draining output before waiting becomes a comment about draining both at once.

For the limit I use `WaitForExit(int)` with the milliseconds of a `RunTimeout` field set to two minutes. That is generous for a DNS failure on a slow resolver and for the WMI-style queries the tool probably makes against the local machine. It still ends a genuine hang well within a normal run. If the wait returns false, I `Kill` the child and wait for it to be gone. That matters because `Dispose` deletes the working folder recursively, and a live child holding a file there could make the delete fail. Then I fail the test through `Assert.True(false, ...)`. That form works on every xUnit 2 version, whereas `Assert.Fail` only appears in later ones. When the wait succeeds, I return the exit code with the `Result` of both read tasks. `Result` blocks until each stream reaches its end, so the text is complete. The process has already exited, so that wait is short.

I considered a per-call timeout parameter on `Run` instead of a field. But `Run` takes `params string[] args`, and putting an optional timeout in front of that would make every call site noisier for no present need. One field that a maintainer can raise in one place is enough. I also considered putting the exit-code assertion inside `Run` itself. That would force every call to state an expected code, and it would hide the raw result from any future test that wants to inspect it. So `Run` keeps returning the raw result and gains a third element, `error`. `RunExpecting` sits on top of it.

Changing `Run` from a pair to a triple breaks the one deconstruction `var (code, output) = Run(...)` in the first test. Member access such as `.code` would still compile, but every current caller switches to `RunExpecting` anyway. In the first test, `var (output, _) = RunExpecting(0, ...)` replaces both the deconstruction and the following `Assert.Equal(0, code)`. The `Assert.Contains("Servers: localhost " + name, output)` check stays as it is. The rerun with the upper-cased name becomes a plain `RunExpecting(0, ...)` call. In the exit-code test, all four `Assert.Equal(n, Run(...).code)` lines become `RunExpecting(n, ...)` with the same codes and the same arguments. The `broken.xml` setup between them stays.

None of these checks gets weaker. `RunExpecting` asserts `result.code == code` with `Assert.True`, which is exactly as strict as `Assert.Equal` on two ints; only the message changes. I deliberately assert nothing about the content of standard error. The tool may well print nothing there, but mono itself can emit warnings on some setups, and requiring an empty stream would make the tests depend on the runtime. The stream is for diagnosis, not for checking.

Take `Run("-i", "localhost," + name, "-o", "serverinfo.xml")` when the tool wrongly exits with 2. Today the test stops with xUnit's equality failure, expected 0 and actual 2, and nothing else. With the new helper the message reads "getserverinfo -i localhost,NAME -o serverinfo.xml exited with 2, expected 0", followed by the output and error text the tool printed. NAME is the machine name. Now take the call with `no-such-host.invalid` when name resolution never returns. Today the test thread waits without end. With the new lines, after 120 seconds the child is killed and the test fails with "getserverinfo -i no-such-host.invalid -o out.xml did not exit within 120 s".

The file header describes `Run` and `Rows`, so it needs a sentence about the new behaviour: both streams are collected, a run past the time limit is killed and fails the test, and `RunExpecting` reports both streams when the code is wrong. The comment on the first deconstruction about the server list echo stays correct, because it is about the printed text, which `RunExpecting` still returns.

As for edge cases: `Kill` can throw if the child exits between the timed-out wait and the call. That race is narrow, and an exception there still fails the test, which is the wanted outcome. Joining `args` with spaces for the message matches how `Run` already builds the command line, so the message shows the arguments as the tool received them. The expected code goes first in `RunExpecting` because the arguments are `params` and must come last. This also reads naturally at the call sites, like the `Assert.Equal` lines it replaces.

To check the change, the two process tests should still pass unchanged on a healthy machine. A deliberately wrong expected code, such as asking for 0 from the `no-such-host.invalid` call, should produce a message that includes the tool's own output. The QVS, folder, path and `WriteToXML` tests call library types directly and do not touch `Run`, so they are unaffected.

@@ -4,7 +4,10 @@
  * builds a new instance for each test, so each test gets its own random folder under the temp
  * path. The constructor creates that folder and Dispose deletes it with everything in it. Run
  * starts the tool with that folder as working directory, so a relative output name such as
- * serverinfo.xml lands inside it. Rows reads the Details rows of such a table file.
+ * serverinfo.xml lands inside it. It collects standard output and standard error, and a run that
+ * does not exit within RunTimeout is killed and fails the test instead of blocking the whole run.
+ * RunExpecting checks the exit code and puts both streams into the failure message when it is
+ * wrong. Rows reads the Details rows of such a table file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,11 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private (int code, string output) Run(params string[] args)
+        // A run that takes longer than this is treated as hung: the child is killed and the test
+        // fails, instead of the test run waiting on it forever.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        private (int code, string output, string error) Run(params string[] args)
         {
             // CodeBase is a file URI, and LocalPath turns it into a plain path; the tool is
             // expected to sit beside the test assembly.
@@ -45,16 +52,34 @@
             // joined with single spaces as given.
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
-                WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             using (var p = Process.Start(psi))
             {
-                // Standard output is read to the end before WaitForExit, so a child that fills the
-                // pipe cannot block while the test waits on it.
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
-            }
+                // Both streams are read at the same time, so a child that fills either pipe cannot
+                // block while the other one is being read or while the test waits on it.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // The child is gone before the test fails, so Dispose can delete the folder.
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "getserverinfo " + string.Join(" ", args) + " did not exit within " + RunTimeout.TotalSeconds + " s");
+                }
+                // Result waits until each stream has been read to its end.
+                return (p.ExitCode, output.Result, error.Result);
+            }
+        }
+
+        // Checks the exit code of one run. A wrong code fails with the arguments and with what the
+        // tool printed on both streams, so the failure shows why the tool stopped.
+        private (string output, string error) RunExpecting(int code, params string[] args)
+        {
+            var result = Run(args);
+            Assert.True(result.code == code, "getserverinfo " + string.Join(" ", args) + " exited with " + result.code + ", expected " + code +
+                Environment.NewLine + "output: " + result.output + Environment.NewLine + "error: " + result.error);
+            return (result.output, result.error);
         }
 
         private static List<XElement> Rows(string path) => XDocument.Load(path).Root.Elements("Details").ToList();
@@ -65,9 +90,8 @@
             var name = Environment.MachineName;
             // -i takes a comma-separated server list. The tool echoes the list space-separated
             // after "Servers:" and numbers the rows from 1 in list order.
-            var (code, output) = Run("-i", "localhost," + name, "-o", "serverinfo.xml");
-
-            Assert.Equal(0, code);
+            var (output, _) = RunExpecting(0, "-i", "localhost," + name, "-o", "serverinfo.xml");
+
             Assert.Contains("Servers: localhost " + name, output);
             var path = Path.Combine(_dir, "serverinfo.xml");
             var rows = Rows(path);
@@ -86,7 +110,7 @@
             // The upper-cased name still matches row 2 without regard to case. That row is
             // replaced where it stands: it keeps ID 2, takes the new spelling and gets fresh
             // processor data, and no third row is added.
-            Assert.Equal(0, Run("-i", name.ToUpperInvariant(), "-o", "serverinfo.xml").code);
+            RunExpecting(0, "-i", name.ToUpperInvariant(), "-o", "serverinfo.xml");
 
             rows = Rows(path);
             Assert.Equal(2, rows.Count);
@@ -100,11 +124,11 @@
         {
             // Exit codes: 1 for a host that cannot be reached, 3 when -i is missing or has no
             // value, 2 when the output file exists but is not XML.
-            Assert.Equal(1, Run("-i", "no-such-host.invalid", "-o", "out.xml").code);
-            Assert.Equal(3, Run("-o", "out.xml").code);
-            Assert.Equal(3, Run("-i", "-o", "out.xml").code);
+            RunExpecting(1, "-i", "no-such-host.invalid", "-o", "out.xml");
+            RunExpecting(3, "-o", "out.xml");
+            RunExpecting(3, "-i", "-o", "out.xml");
             File.WriteAllText(Path.Combine(_dir, "broken.xml"), "not xml");
-            Assert.Equal(2, Run("-i", "localhost", "-o", "broken.xml").code);
+            RunExpecting(2, "-i", "localhost", "-o", "broken.xml");
         }
 
         [Fact]
